The dialog for choosing a restricted domain offers only a fixed drop-down. In an environment with many domains the user must scroll through the whole list, and a name remembered only by its middle part cannot be searched for. Let the user type into the box and see only the domains that contain the typed text, ignoring case. OK must accept nothing but a domain from the supplied list; anything else keeps the dialog open, with a beep. The result must still be spelled exactly as supplied. First entry preselected and Cancel stay as they are.

The dialog gets a StringCollection, copies all of it into u_domainSelection and selects index 0. The box uses ComboBoxStyle.DropDownList, so the user can only choose one of the rows and can never enter text. That is fine for three domains and tedious for eighty. Keyboard selection in such a box works from the start of an entry, so a user who remembers that the name has "research" somewhere in the middle gets no help from it.

The cause is simply the style together with a list that is filled once. Nothing after PopulateFromData ever looks at m_domainsAvailable again; the comment on the field even says so. To narrow the choice, the form has to go back to the full collection on each keystroke, which means that comment stops being true and has to change too.

The cheapest option is the combo box's built-in auto-completion over its own items. I decide against it because it matches from the start of an entry only, and the start is often the least distinctive part of a domain name. A separate text box above a list box would be cleaner in behaviour, but the layout and label texts of this form come from resources, and new controls would need sizes and translated captions there. Keeping the one combo box and switching it to ComboBoxStyle.DropDown needs neither.

Take the domains "north.example", "south.example" and "research.local". Today the box opens with "north.example" chosen and typing "exam" finds nothing, since no entry begins that way. With the new handler, "exam" leaves "north.example" and "south.example" in the list, and "SEARCH" leaves only "research.local", because the comparison is OrdinalIgnoreCase. Domain names are identifiers, not prose, so an ordinal comparison suits them better than one that depends on the user's culture.

An editable box brings a new duty: the text can now be anything. Today the result is u_domainSelection.SelectedItem, which is always one of the supplied strings. The calling control passes its own m_domainSelection in, then removes editForm.Domain from that collection and shows it as a list item's text. StringCollection.Remove compares exactly, so returning "South.Example" as typed would leave "south.example" behind in the caller's list. Therefore FindOfferedDomain returns the supplied entry and never the typed text.

That lookup prefers an exact match and only then falls back to one that ignores case and surrounding blanks. The order matters if a list happens to hold both "CORP" and "corp": choosing either row must give back that row. Typing "Corp" in that situation gives the first of the two, which is at least predictable. Trimming is there for pasted names, which often carry a trailing space.

I resolve from the Text property and not from SelectedItem. While someone types, the relation between the selected index and the edit text is loose, and the native control can complete the text by itself when its list closes. What the user sees in the box at the moment of pressing OK is the honest source. For the untouched dialog this gives the same answer as now: the text is "north.example", the exact match is found, and Domain returns "north.example".

When OK is pressed on "exam", no supplied entry equals it, so UpdateConfiguration returns false and OnClosing sets e.Cancel. Windows Forms then resets the dialog result of a modal form, and it stays up. Accepting a fragment because it happens to fit exactly one domain is tempting, but the user would commit to a name that never appeared in full in the box. For feedback I use a beep, return the focus, select the text and open the list. A message box would need a translated string, and the open list already shows what is acceptable.

Cancel must not be caught by this. The check sits behind the test for DialogResult.OK, as the capture does now, so closing any other way is not questioned, however odd the text is. A refused OK also leaves m_domainSelected alone, so refusing and then cancelling still yields the empty string the list constructor sets.

A list with no rows is a poor state for an open drop-down, and it offers the user no way forward. If "zzz" fits nothing, I put the full list back instead of showing an empty one. OK still refuses "zzz", so the wider list does not loosen anything. An emptied box falls out of the same search: every string contains the empty string, so all domains return.

There is one more trap. After the user narrows to "research.local" and picks it, the items would stay narrowed and the arrow would show that single row, as if the other domains had gone. The DropDown handler restores all of them when the box already holds a complete domain. If it holds only a fragment, the narrowed rows stay, because that is what the user is looking for.

Replacing the items disturbs the edit part, so OfferDomains remembers the text and the caret position and puts both back after the list is open. Opening the list raises DropDown, and setting the text may raise events of its own, so m_updatingList keeps the handlers from answering changes the form makes itself. The flag is cleared in a finally block; if it stuck, narrowing would silently stop for the rest of the dialog's life. I also reset the mouse pointer, since Windows hides it while typing and the open list can keep it hidden.

The form can also be constructed without a list. Then m_domainsAvailable would be null and the new lookups would fail, so the field starts as an empty collection. With nothing on offer, OK closes the form and leaves the earlier value in place, which matches today's treatment of a SelectedIndex of -1. A supplied but empty collection still fails at SelectedIndex = 0 as the comment there describes; I leave that precondition alone.

Tests should pin that an untouched OK returns the first entry, that "SOUTH.EXAMPLE" returns "south.example", that "exam" with OK keeps the dialog open, and that Cancel after a refusal leaves Domain empty. The search and the lookup are plain string work, but they are private, so the checks probably have to go through the form. The caret position and the drop-down behaviour while typing and deleting quickly depend on the native control and deserve a check by hand.

@@ -2,12 +2,16 @@
  * Dialog that lets the user pick one domain from a supplied list and reports the pick through
  * Domain after the dialog closes. The list-taking constructor chains to the parameterless one, so
  * the controls exist before PopulateFromData fills the drop-down and selects its first entry.
- * OnClosing copies the drop-down choice into m_domainSelected only when the result is OK. After a
- * cancel, Domain still returns the empty string that the constructor set.
+ * Typing in the drop-down narrows it to the domains that contain the typed text.
+ * OnClosing stores the matching supplied domain in m_domainSelected only when the result is OK, and
+ * keeps the dialog open when the text is not one of the supplied domains. After a cancel, Domain
+ * still returns the empty string that the constructor set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Media;
 using System.Resources;
 using System.Windows.Forms;
 using Obrotro.WI.ConfigModel;
@@ -20,14 +24,22 @@
 namespace Obrotro.WI.SnapIn.WIForms.ManageAuth.AddEditForms
 {
     /// <summary>
-    /// Summary description for EditRestrictedDomainForm.
+    /// Lets the user pick one of the supplied domains, either from the list or by typing a part of
+    /// its name to narrow the list.
     /// </summary>
     public class EditRestrictedDomainForm : BasicForm
     {
         /// <summary>
-        /// Read only by PopulateFromData to fill the drop-down.
-        /// </summary>
-        StringCollection                 m_domainsAvailable;
+        /// Every domain the user may pick. The drop-down can show fewer of them while the user
+        /// types. Stays empty after the parameterless constructor.
+        /// </summary>
+        StringCollection                 m_domainsAvailable = new StringCollection();
+
+        /// <summary>
+        /// True while OfferDomains changes the drop-down, so that the handlers ignore the events
+        /// that this raises.
+        /// </summary>
+        private bool                          m_updatingList;
 
         /// <summary>
         /// Null after the parameterless constructor and empty after the list constructor, until a
@@ -109,9 +121,11 @@
             // u_domainSelection
             // 
             resources.ApplyResources(this.u_domainSelection, "u_domainSelection");
-            this.u_domainSelection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.u_domainSelection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.u_domainSelection.FormattingEnabled = true;
             this.u_domainSelection.Name = "u_domainSelection";
+            this.u_domainSelection.TextUpdate += new System.EventHandler(this.OnDomainTextUpdate);
+            this.u_domainSelection.DropDown += new System.EventHandler(this.OnDomainDropDown);
             // 
             // u_bodyPanel
             // 
@@ -145,6 +159,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The chosen domain, spelled as in the supplied list even if the user typed it in another
+        /// case.
+        /// </summary>
         internal String Domain
         {
             get
@@ -168,11 +186,102 @@
             // availableDomains must hold at least one entry, because setting SelectedIndex to 0 on
             // an empty list throws ArgumentOutOfRangeException. With two domains, both are added
             // and the first one starts out selected.
-            string[] Items = new string[m_domainsAvailable.Count];
-            m_domainsAvailable.CopyTo(Items, 0);
-
-            u_domainSelection.Items.AddRange(Items);
+            u_domainSelection.Items.AddRange(FindDomainsContaining(string.Empty));
             u_domainSelection.SelectedIndex = 0;
+        }
+        #endregion
+
+        #region Narrowing the offered domains
+        private void OnDomainTextUpdate(object sender, EventArgs e)
+        {
+            if (m_updatingList)
+                return;
+
+            string[] matches = FindDomainsContaining(u_domainSelection.Text.Trim());
+
+            // An empty list would leave nothing to pick, so text that fits no domain brings the
+            // whole list back.
+            if (matches.Length == 0)
+                matches = FindDomainsContaining(string.Empty);
+
+            OfferDomains(matches, matches.Length > 0);
+        }
+
+        private void OnDomainDropDown(object sender, EventArgs e)
+        {
+            // Once the box holds a complete domain the search is over, and the arrow has to offer
+            // the other domains again.
+            if (!m_updatingList
+                && u_domainSelection.Items.Count < m_domainsAvailable.Count
+                && FindOfferedDomain(u_domainSelection.Text) != null)
+            {
+                OfferDomains(FindDomainsContaining(string.Empty), false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of the drop-down and keeps the text and the caret of the user.
+        /// </summary>
+        private void OfferDomains(string[] domains, bool openList)
+        {
+            string text = u_domainSelection.Text;
+            int caret = u_domainSelection.SelectionStart;
+
+            m_updatingList = true;
+            try
+            {
+                u_domainSelection.BeginUpdate();
+                u_domainSelection.Items.Clear();
+                u_domainSelection.Items.AddRange(domains);
+                u_domainSelection.EndUpdate();
+
+                if (openList && !u_domainSelection.DroppedDown)
+                {
+                    u_domainSelection.DroppedDown = true;
+
+                    // Windows hides the pointer during typing, and the open list can keep it hidden.
+                    Cursor.Current = Cursors.Default;
+                }
+
+                // Comes last, because changing and opening the list can alter the text.
+                u_domainSelection.Text = text;
+                u_domainSelection.Select(caret, 0);
+            }
+            finally
+            {
+                m_updatingList = false;
+            }
+        }
+
+        private string[] FindDomainsContaining(string fragment)
+        {
+            // The empty string is contained in every domain and so returns all of them.
+            List<string> matches = new List<string>();
+            foreach (string domain in m_domainsAvailable)
+            {
+                if (domain.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(domain);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the supplied domain that the text names, or null if there is none. An exact
+        /// match wins over one that differs in case or surrounding blanks.
+        /// </summary>
+        private string FindOfferedDomain(string text)
+        {
+            string trimmed = text.Trim();
+            string match = null;
+            foreach (string domain in m_domainsAvailable)
+            {
+                if (string.Equals(domain, text, StringComparison.Ordinal))
+                    return domain;
+
+                if (match == null && string.Equals(domain, trimmed, StringComparison.OrdinalIgnoreCase))
+                    match = domain;
+            }
+            return match;
         }
         #endregion
 
@@ -182,22 +291,35 @@
             base.OnClosing(e);
 
             // The base closing logic runs first, and the selection is captured only for an OK
-            // result.
-            if(DialogResult == DialogResult.OK)
-            {
-                UpdateConfiguration();
-            }
-        }
-        #endregion
-
-        private void UpdateConfiguration()
-        {
-            // A DropDownList combo box has SelectedIndex -1 only when nothing is selected; in that
-            // case the earlier value of m_domainSelected is kept.
-            if (u_domainSelection.SelectedIndex >= 0)
-            {
-                m_domainSelected = u_domainSelection.SelectedItem as string;
-            }
+            // result. Text that names no supplied domain keeps the dialog open.
+            if(DialogResult == DialogResult.OK && !UpdateConfiguration())
+            {
+                e.Cancel = true;
+
+                SystemSounds.Beep.Play();
+                u_domainSelection.Focus();
+                u_domainSelection.SelectAll();
+                u_domainSelection.DroppedDown = true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the chosen domain. Returns false if the text names no supplied domain.
+        /// </summary>
+        private bool UpdateConfiguration()
+        {
+            // Without any supplied domain there is nothing to choose, and the earlier value of
+            // m_domainSelected is kept.
+            if (m_domainsAvailable.Count == 0)
+                return true;
+
+            string chosen = FindOfferedDomain(u_domainSelection.Text);
+            if (chosen == null)
+                return false;
+
+            m_domainSelected = chosen;
+            return true;
         }
     }
 }
